Dragging across a panorama does more camera work than it should. Every drag event reads the camera's Euler angles from its transform several times and then writes the rotation back, even when several events land in the same frame and only the last result is drawn. Drag handling runs for as long as a finger moves, so this cost sits on the path that has to stay smooth. Please cut the camera reads and writes to roughly one of each per frame. The view must end every frame at the same angles as today, with the same pitch limits.

RoatAngle is the busiest code in this component, because begin, drag and end all go through it. It takes a yaw step, a pitch step and the two pitch limits, and works directly on m_pCamera.transform.eulerAngles. Nothing is held between the comparisons, so each condition and each component of the result asks the camera for its transform and its angles again.

Those reads are not plain field accesses. Unity stores a rotation as a quaternion, so eulerAngles crosses into the engine and converts on every get, and the set converts back. The cost per call is small, but it repeats for as long as the drag goes on, and every result but the last in a frame is thrown away unseen.

Counting the present branches makes this concrete. At pitch 10 with ver 3 and both limits at 80, the first condition stops after one read, the second after one more, and the last branch reads pitch and yaw: four reads and one write. At pitch 300 with ver 1, the value 299 passes the first half of both conditions, so all four comparisons read before the last branch reads twice more. That makes six reads for one step that is not even limited.

More than one event per frame is normal. Unity's stock input modules can send the begin event and a drag event in the same pass, and with two fingers on the panel each pointer gets its own drag event. Reading the angles into a local would fix the repeated reads within one call, but it would still write the camera once per event. I want to remove both kinds of waste.

So the angles become pending state. The first movement of a frame reads the camera once into m_fRotationX, m_fRotationY and a matching roll field. Later movements in that frame continue from those numbers with plain arithmetic, and LateUpdate writes the result once. The two rotation fields are already declared with fitting names, so only the roll and a pending flag are new. Input events are handled during Update, so the write still comes before the frame is drawn.

I could instead add up the raw steps and clamp only the total, but that gives different answers. At pitch 75 with a limit of 80, a step of ver -15 followed by ver 10 lands at 80 and then 70 today, while the sum of -5 would give 80. Two fingers moving in opposite directions can produce exactly that pair. Each step therefore keeps its own limit check, and only the camera access is merged.

Take an ordinary case: pitch 10, yaw 0, and two events in one frame, each with hor 2 and ver 3. Today the camera goes to pitch 7, yaw 2 and then to pitch 4, yaw 4, using eight reads and two writes. With pending angles the same two steps run on the fields, and the camera goes straight to pitch 4, yaw 4 with one read and one write. Roll is 0 either way, because an unlimited step clears it.

The transform does one quiet job that the fields must take over: it hands pitch back in the range 0 to 360. Suppose pitch is 5 and a frame brings ver 10 and then ver 80. Today -5 is written, 355 is read back, and 275 is then limited to 280. Carrying -5 forward would give -85, which matches neither range and slips past the upper limit. Mathf.Repeat turns -5 into 355 before the next step, so the result is again 280.

A very large single step is the awkward case. At pitch 10 with ver 110, the sum is -100, which neither range catches, so today it is applied as it stands. Past the vertical, Unity reads the same orientation back as pitch 280 with yaw and roll turned by 180. Wrapping alone would give 260 and make the next step in that frame behave differently. I don't want to change how such a step is handled here, only keep it as it is.

For that reason a pitch from 90 to 270 is written to the camera at once instead of waiting. The flag is cleared, and the next movement reads the angles in the form Unity prefers. The bounds include 90 and 270 because yaw and roll are not separate there. This costs an additional read and write only in that rare case; ordinary movement within the limits never gets there. Yaw needs no wrapping, since no condition looks at it.

Deferring the write adds one new duty. If the panel is deactivated after a drag event but before LateUpdate, the rotation would be held back and then applied when the panel returns, possibly over a newer camera angle. OnDisable therefore writes whatever is pending. It tests m_pCamera first, because on scene teardown the camera may already be destroyed by the time this callback runs.

The pending flag also limits how long the fields are trusted. They are never used as the camera's angles from one frame to the next, so if something else turns the camera between frames, the next drag starts from where it really is. What does change is timing within a frame: code that reads or sets this camera's rotation in Update, after the input events, would now see the old angle or be overwritten. I think nothing does so, but it still has to be checked, as does whether the base class has its own LateUpdate or OnDisable. LateUpdate itself costs one flag test on an idle frame.

Nothing a caller touches is affected. The thumbnail buttons go through the static instance to SetPanoramaTexeture, which keeps its signature and its behaviour. RoatAngle is private and keeps its parameters, and the three drag handlers pass it the same values. The header, the method summary and the note on begin events do need new wording, since the camera no longer turns inside the event itself.

A test should send several movements before one LateUpdate and compare the final angles with the same steps applied one by one, allowing for float rounding. The useful cases are plain movement, a stop at each limit, a limited step followed by a reversal, a crossing from 5 to 355, and a step past the vertical followed by another. It should also check that deactivating the panel with a rotation pending leaves the camera at the new angle, and that re-enabling it does not move the camera again.

@@ -5,6 +5,7 @@
  * SetPanoramaTexeture. Each thumbnail button later calls the same method through the static
  * instance set in Awake. The collection toggle and effect button are resynced from the house data
  * on every enable, and ChangedCollection passes a changed toggle state to SCollection.
+ * RoatAngle gathers the drag movements of a frame, and LateUpdate writes them to the camera.
  */
 using System.Collections;
 using ElraNix.Data;
@@ -29,8 +30,15 @@
         [SerializeField] Camera m_pCamera;
         [SerializeField] MeshRenderer m_pSphereRenderer;
         private Texture2D m_pTexture;
+
+        /// <summary>
+        /// Pitch, yaw and roll in degrees that the camera gets at the end of the frame. They are
+        /// valid only while m_bRotationPending is set; otherwise the camera holds the rotation.
+        /// </summary>
         private float m_fRotationX = 0.0f;
         private float m_fRotationY = 0.0f;
+        private float m_fRotationZ = 0.0f;
+        private bool m_bRotationPending = false;
 
         /// <summary>
         /// Drag deltas are scaled by these factors into degrees of yaw and pitch.
@@ -61,6 +69,32 @@
         void OnEnable()
         {
             InitUIListBtn();
+        }
+
+        void LateUpdate()
+        {
+            // Input events are handled in Update, so all movements of this frame are in by now.
+            ApplyRotation();
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate no longer runs once the panel is hidden, and a rotation left pending
+            // would turn the camera when the panel is shown again. On scene teardown the camera
+            // may already be gone.
+            if (m_pCamera != null)
+                ApplyRotation();
+        }
+
+        /// <summary>
+        /// Writes the pending rotation to the camera, if there is one.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            if (!m_bRotationPending)
+                return;
+            m_bRotationPending = false;
+            m_pCamera.transform.eulerAngles = new Vector3(m_fRotationX, m_fRotationY, m_fRotationZ);
         }
 
         void InitUIListBtn()
@@ -224,7 +258,7 @@
         }
 
         /// <summary>
-        /// 旋转相机
+        /// 旋转相机 (the result is kept pending until ApplyRotation writes it to the camera)
         /// </summary>
         /// <param name="hor">左右旋转的角度</param>
         /// <param name="ver">上下旋转的角度</param>
@@ -232,23 +266,44 @@
         /// <param name="downAng">下旋转的角度</param>
         private void RoatAngle(float hor, float ver, float upAng, float downAng)
         {
-            // eulerAngles.x lies in 0 to 360, so the new pitch x - ver is tested in two ranges.
+            // Every read of eulerAngles converts the camera's quaternion, so only the first
+            // movement of a frame reads it. Later ones continue from the pending angles.
+            if (!m_bRotationPending)
+            {
+                Vector3 angles = m_pCamera.transform.eulerAngles;
+                m_fRotationX = angles.x;
+                m_fRotationY = angles.y;
+                m_fRotationZ = angles.z;
+                m_bRotationPending = true;
+            }
+
+            // m_fRotationX lies in 0 to 360, so the new pitch x - ver is tested in two ranges.
             // Above 180 but below 360 - upAng, it is clamped to 360 - upAng: x 300 and ver 30 give
             // 270, which is set to 280. Between downAng and 180, it is clamped to downAng: x 70
-            // and ver -15 give 85, which is set to 80. Every branch adds hor to yaw; only the
-            // unclamped one zeroes roll.
-            if ((m_pCamera.transform.eulerAngles.x - ver) > 180 && (m_pCamera.transform.eulerAngles.x - ver) < (360 - upAng))
-            {
-                m_pCamera.transform.eulerAngles = new Vector3(360 - upAng, m_pCamera.transform.eulerAngles.y + hor, m_pCamera.transform.eulerAngles.z);
-            }
-            else if ((m_pCamera.transform.eulerAngles.x - ver) > downAng && (m_pCamera.transform.eulerAngles.x - ver) <= 180)
-            {
-                m_pCamera.transform.eulerAngles = new Vector3(downAng, m_pCamera.transform.eulerAngles.y + hor, m_pCamera.transform.eulerAngles.z);
+            // and ver -15 give 85, which is set to 80. Yaw always gets hor; only an unclamped
+            // pitch zeroes roll.
+            float pitch = m_fRotationX - ver;
+            if (pitch > 180 && pitch < (360 - upAng))
+            {
+                pitch = 360 - upAng;
+            }
+            else if (pitch > downAng && pitch <= 180)
+            {
+                pitch = downAng;
             }
             else
             {
-                m_pCamera.transform.eulerAngles = new Vector3(m_pCamera.transform.eulerAngles.x - ver, m_pCamera.transform.eulerAngles.y + hor, 0);
-            }
+                m_fRotationZ = 0;
+            }
+
+            // Wrapped as eulerAngles would return it, so the ranges above hold for the next step.
+            m_fRotationX = Mathf.Repeat(pitch, 360);
+            m_fRotationY += hor;
+
+            // At or past the vertical, Unity reads the same rotation back as other angles. Such a
+            // step is written at once, so that the next one starts from what Unity returns.
+            if (m_fRotationX >= 90 && m_fRotationX <= 270)
+                ApplyRotation();
         }
 
         /// <summary>
@@ -257,7 +312,8 @@
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // Begin, drag and end all apply the same delta, so the first and last movement of a
-            // drag also turn the camera.
+            // drag also turn the camera. Events that arrive in the same frame all count, but
+            // normally share one write to the camera.
             RoatAngle(eventData.delta.x * m_fSensitivityX, eventData.delta.y * m_fSensitivityY, m_fUpAngle, m_fDownAngle);
         }
 
